The wall-contact routine for a race car spells out the same sequence eight times. Every hit branch ends with the same three restore calls and one speed penalty. The four chassis-node branches are copies of each other that differ only in node index and in whether they mark a front contact. A fix to any of these steps has to be made in up to eight places, and one copy can easily drift from the rest. Keep exactly today's behaviour, call order and flag handling, but have each shared step written once.

H_Car_Race_Way_Hit runs eight wall tests through EzHitWallAndCarPushBack. The first four use the wall-probe nodes node_hit_wall against node_hit_wall_old. The last four use the chassis nodes node_now against node_old. Every branch that registers a hit ends the same way: H_Car_Race_Shassi_Rigid_Normal, H_Car_Race_Shassi_Hit, H_Car_Race_Car_Hit, then H_Car_Race_Hit_Penalty with H_HIT_PENALTY_MIN. That five-line tail appears eight times. Only the first copy carries the comment stating the order.

The four chassis-node branches are duplicated even more fully. Each one stores nml in hit_info.wall_nml and stores node_now[i] minus node_old[i] as car_wall_incidence_v. Each sets push_back_flg, calls H_Car_Race_Inertia_Movement_Set with the unscaled pos, calls H_Car_Race_Shassi_Pos_Add with the same pos, and then runs the shared tail. The branches differ in two ways only. The node index runs 0 to 3, and indices 0 and 1 also set push_back_front_flg. Everything else, including the whitespace drift between the copies, is accidental.

The wall-probe branches are a different case. Probe 0 negates and flattens nml before the local X comparison. Probe 1 does not. The front probes push back before computing the angle rate, while the rear probes push back afterwards. The front probes scale pos for inertia and impact power, and the rear probes only set a bit. Merging those branches into one parameterised helper would need so many switches that it would hide the real differences. So I leave their bodies alone and collapse only their common tail.

I plan two private helpers. H_Car_Race_Way_Hit_Restore takes ctrl_id and performs the rigid-normal, chassis-restore and polygon-restore calls in today's order, followed by one H_Car_Race_Hit_Penalty call with script_game.H_HIT_PENALTY_MIN. The ordering comment moves into it, so it is stated once where it applies to every branch. H_Car_Race_Way_Shassi_Node_Hit takes ctrl_id, the car, a node index and a front flag. It declares its own pos and nml, runs the push-back test on car.shassi_info.node_now and node_old at that index, and does exactly what the four copies do today. Only when front is true does it set push_back_front_flg.

In H_Car_Race_Way_Hit the four chassis branches become four calls in the same order: index 0 and 1 with front true, 2 and 3 with front false. The //FRONT, //R_FRONT, //L_REAR and //R_REAR labels stay as trailing comments so the index meaning is still readable. Each of the four wall-probe branches keeps all of its own logic and replaces its five-line tail with one call to the restore helper. In the rear probes, H_Car_Race_Shassi_Pos_Add stays in the branch and still runs after the angle rate is stored and just before the restore call. In the front probes it stays where it is, before H_Accident_Angle_Calc.

I considered passing a lambda or a delegate for the inertia step, or folding the wall-probe rear branches into the chassis helper. The wall-probe rear branches do not call H_Car_Race_Inertia_Movement_Set at all. They also set a status bit and an angle rate, which the chassis branches never do. A shared helper would then need three or four flags and would read worse than the code it replaces. A plain index plus one boolean is enough for the chassis pass, because that is the whole of its variation.

Data sources need care. The current chassis branches read node positions for the hit test from the car parameter. For car_wall_incidence_v they read from script_game.h_car_race[ctrl_id].shassi_info, and all their flag writes go through script_game.h_car_race[ctrl_id]. The helper keeps that split exactly. It receives the same car value the method received and reads node_now and node_old from it for EzHitWallAndCarPushBack. The incidence vector and every flag still go through the shared array. The node arrays are reference types, so they are the same storage the inline code reads whether H_CAR_RACE is a class or a struct. The one caller in the engine passes script_game.h_car_race[i] for car, so the two paths meet anyway.

The order of side effects inside a chassis hit has to stay intact. Today the order is: wall_nml, incidence vector, push_back_flg, optional push_back_front_flg, inertia, position add, rigid normal, chassis restore, polygon restore, penalty. The helper performs them in that order. The relative order of the four chassis tests is unchanged too, and they still run after all four wall-probe tests. This matters because each H_Car_Race_Shassi_Pos_Add probably moves the nodes that the next test reads.

One existing comment becomes inaccurate. The note above the pos and nml locals says they are refilled by every EzHitWallAndCarPushBack call below. Once the chassis pass moves into the helper, the method's own pos and nml are filled only by the four wall-probe calls, and the chassis pass uses the helper's locals. I reword that comment to say so. The rest of it stays: the description of pos as the push-back offset, and the statement that up to eight penalties can apply per frame. Both remain true.

Here is a concrete case. Say chassis node 2 hits with pos = (0.2, 0, -0.1) while speed_length is 10 and the car is not under automatic AI control. Suppose also that 10 percent of that length converts to a speed above H_HIT_PENALTY_MIN. Today the L_REAR chassis branch sets push_back_flg, leaves push_back_front_flg alone, sets inertia and adds (0.2, 0, -0.1) to the chassis, restores, and multiplies speed_length by 0.992 to give 9.92. With the helper called for index 2 and front false, the same flags are touched, the same vector reaches both calls, and speed_length ends at 9.92.

A second case is a frame where wall probe 1 and chassis node 1 both hit. Both set push_back_front_flg, so status_wall_front_hit_frame_count still increments at the end of the method. Each hit still applies its own penalty, giving 10 × 0.992 × 0.992 ≈ 9.841 when both pass the limit check. That holds because the restore helper makes exactly one H_Car_Race_Hit_Penalty call per invocation, and each hit branch invokes it once.

Nothing public changes. H_Car_Race_Way_Hit, H_Car_Race_Way_Base_Hit, H_Car_Race_Way_Wall_Hit_Action_Km_Set and H_Car_Race_Hit_Penalty keep their signatures, and the new helpers are private. GameModeGame still calls H_Car_Race_Hit_Penalty directly with H_HIT_PENALTY_SIBA, and that path is untouched. The restore helper hardcodes H_HIT_PENALTY_MIN because every hit branch already passes exactly that value.

A test should pin down the observable effects per hit. It should check the call order on the hd_car_race collaborator for a chassis hit, including inertia before the position add. It should check that push_back_front_flg is set for chassis indices 0 and 1 and not for 2 and 3. It should count penalties in a frame with several hits, and confirm that the rear wall probes still set bits 2 and 3 without calling H_Car_Race_Inertia_Movement_Set. Recording the sequence of collaborator calls for a frame with a forced hit on every node, before and after, and comparing the two would be the most direct check that the restructuring is neutral.

@@ -62,10 +62,10 @@
 	//	接触キャンセルの計算座標の計算(今回フレームのシャシの座標)
 	public void H_Car_Race_Way_Hit( int ctrl_id, GameModeGame.H_CAR_RACE car )
 	{
-		// pos and nml are refilled by every EzHitWallAndCarPushBack call below. pos is the
-		// push-back offset handed to H_Car_Race_Shassi_Pos_Add, and nml is the wall normal. Each
-		// of the eight hits repeats the push-back, fixup and penalty steps, so one frame can apply
-		// up to eight of them.
+		// pos and nml are refilled by each of the four wall-probe EzHitWallAndCarPushBack calls
+		// below; the chassis-node pass uses its own. pos is the push-back offset handed to
+		// H_Car_Race_Shassi_Pos_Add, and nml is the wall normal. Each of the eight hits repeats
+		// the push-back, fixup and penalty steps, so one frame can apply up to eight of them.
 		Vector3	pos;
 		Vector3	nml;
 
@@ -156,14 +156,9 @@
 				}
 			}
 
-			// The same order is used in every hit branch: first normalize the rigid body, then
-			// restore the chassis, then restore the car polygon.
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			// Applied once per hit, so several hits in one frame compound the 0.992 slowdown.
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
+			// Every hit branch ends with the same restore sequence and one penalty, so several
+			// hits in one frame compound the 0.992 slowdown.
+			H_Car_Race_Way_Hit_Restore( ctrl_id );
 		}
 
 		//R_FRONT
@@ -225,11 +220,7 @@
 				}
 			}
 
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
+			H_Car_Race_Way_Hit_Restore( ctrl_id );
 		}
 
 		//L_REAR
@@ -260,11 +251,7 @@
 			// On rear probes the push-back happens after the angle rate is stored. Front probes
 			// push back before computing it.
 			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
+			H_Car_Race_Way_Hit_Restore( ctrl_id );
 		}
 
 		//R_REAR
@@ -290,113 +277,80 @@
 			}
 
 			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
-		}
-
-		//FRONT
-		if( script_ez_hit.EzHitWallAndCarPushBack( ctrl_id, car.shassi_info.node_now[0], car.shassi_info.node_old[0], out pos, out nml ) )
-		{
-			// This second pass tests the chassis nodes, node_now against node_old, whose y values
-			// were not equalized. These hits set no bits and no angle rates.
+			H_Car_Race_Way_Hit_Restore( ctrl_id );
+		}
+
+		// This second pass tests the chassis nodes, node_now against node_old, whose y values
+		// were not equalized. Only the front nodes 0 and 1 set push_back_front_flg.
+		H_Car_Race_Way_Shassi_Node_Hit( ctrl_id, car, 0, true );	//FRONT
+		H_Car_Race_Way_Shassi_Node_Hit( ctrl_id, car, 1, true );	//R_FRONT
+		H_Car_Race_Way_Shassi_Node_Hit( ctrl_id, car, 2, false );	//L_REAR
+		H_Car_Race_Way_Shassi_Node_Hit( ctrl_id, car, 3, false );	//R_REAR
+
+		// The counter rises by one per call while any push-back flag is set and stops at 1000. It
+		// drops to 0 on a call where push_back_flg is false.
+		if( script_game.h_car_race[ctrl_id].hit_info.push_back_flg				)
+		{
+			if( script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count < 1000 )
+			{
+				script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count++;
+			}
+		}
+		else
+		{
+			script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count = 0;
+		}
+
+		// This is the same saturating counter, but only for front contacts.
+		if( script_game.h_car_race[ctrl_id].hit_info.push_back_front_flg	)
+		{
+			if( script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count < 1000 )
+			{
+				script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count++;
+			}
+		}
+		else
+		{
+			script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count = 0;
+		}
+	}
+
+	//	接触後の補正とペナルティ
+	private void H_Car_Race_Way_Hit_Restore( int ctrl_id )
+	{
+		// The same order is used by every hit branch: first normalize the rigid body, then
+		// restore the chassis, then restore the car polygon, and finally apply one penalty.
+		script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
+		script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
+		script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
+
+		H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
+	}
+
+	//	シャシノードの壁接触
+	private void H_Car_Race_Way_Shassi_Node_Hit( int ctrl_id, GameModeGame.H_CAR_RACE car, int node_id, bool front )
+	{
+		Vector3	pos;
+		Vector3	nml;
+
+		if( script_ez_hit.EzHitWallAndCarPushBack( ctrl_id, car.shassi_info.node_now[node_id], car.shassi_info.node_old[node_id], out pos, out nml ) )
+		{
+			// These hits set no bits and no angle rates.
 			script_game.h_car_race[ctrl_id].hit_info.wall_nml = nml;
-			script_game.h_car_race[ctrl_id].hit_info.car_wall_incidence_v = script_game.h_car_race[ctrl_id].shassi_info.node_now[0] - script_game.h_car_race[ctrl_id].shassi_info.node_old[0];
-			script_game.h_car_race[ctrl_id].hit_info.push_back_flg  = true;
-			script_game.h_car_race[ctrl_id].hit_info.push_back_front_flg = true;
+			script_game.h_car_race[ctrl_id].hit_info.car_wall_incidence_v = script_game.h_car_race[ctrl_id].shassi_info.node_now[node_id] - script_game.h_car_race[ctrl_id].shassi_info.node_old[node_id];
+			script_game.h_car_race[ctrl_id].hit_info.push_back_flg = true;
+			if( front )
+			{
+				// The rear chassis nodes leave push_back_front_flg untouched.
+				script_game.h_car_race[ctrl_id].hit_info.push_back_front_flg = true;
+			}
 
 			// Here the whole unscaled pos becomes the inertia, and it is set before the position
 			// is changed.
 			script_hd_car_race.H_Car_Race_Inertia_Movement_Set( ctrl_id, pos );	//車ポリ表示と移動ベクトルを一致させる
 
 			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
-		}
-
-		//R_FRONT
-		if( script_ez_hit.EzHitWallAndCarPushBack( ctrl_id, car.shassi_info.node_now[1], car.shassi_info.node_old[1], out pos, out nml ) )
-		{
-			script_game.h_car_race[ctrl_id].hit_info.wall_nml = nml;
-			script_game.h_car_race[ctrl_id].hit_info.car_wall_incidence_v = script_game.h_car_race[ctrl_id].shassi_info.node_now[1] - script_game.h_car_race[ctrl_id].shassi_info.node_old[1];
-			script_game.h_car_race[ctrl_id].hit_info.push_back_flg  = true;
-			script_game.h_car_race[ctrl_id].hit_info.push_back_front_flg = true;
-
-			script_hd_car_race.H_Car_Race_Inertia_Movement_Set( ctrl_id, pos );		//車ポリ表示と移動ベクトルを一致させる
-
-			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
-		}
-
-		//L_REAR
-		if( script_ez_hit.EzHitWallAndCarPushBack( ctrl_id, car.shassi_info.node_now[2], car.shassi_info.node_old[2], out pos, out nml ) )
-		{
-			// The rear chassis nodes leave push_back_front_flg untouched.
-			script_game.h_car_race[ctrl_id].hit_info.wall_nml  = nml;
-			script_game.h_car_race[ctrl_id].hit_info.car_wall_incidence_v = script_game.h_car_race[ctrl_id].shassi_info.node_now[2] - script_game.h_car_race[ctrl_id].shassi_info.node_old[2];
-			script_game.h_car_race[ctrl_id].hit_info.push_back_flg = true;
-
-			script_hd_car_race.H_Car_Race_Inertia_Movement_Set( ctrl_id, pos );			//車ポリ表示と移動ベクトルを一致させる
-
-			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
-		}
-
-		//R_REAR
-		if( script_ez_hit.EzHitWallAndCarPushBack( ctrl_id, car.shassi_info.node_now[3], car.shassi_info.node_old[3], out pos, out nml ) )
-		{
-			script_game.h_car_race[ctrl_id].hit_info.wall_nml = nml;
-			script_game.h_car_race[ctrl_id].hit_info.car_wall_incidence_v = script_game.h_car_race[ctrl_id].shassi_info.node_now[3] - script_game.h_car_race[ctrl_id].shassi_info.node_old[3];
-			script_game.h_car_race[ctrl_id].hit_info.push_back_flg  = true;
-
-			script_hd_car_race.H_Car_Race_Inertia_Movement_Set( ctrl_id, pos );			//車ポリ表示と移動ベクトルを一致させる
-
-			script_hd_car_race.H_Car_Race_Shassi_Pos_Add( ctrl_id, pos );
-			script_hd_car_race.H_Car_Race_Shassi_Rigid_Normal( ctrl_id );
-			script_hd_car_race.H_Car_Race_Shassi_Hit( ctrl_id );	//シャシをめり込み前に戻す
-			script_hd_car_race.H_Car_Race_Car_Hit( ctrl_id );	//車のポリゴンだけを戻す
-
-			H_Car_Race_Hit_Penalty( ctrl_id, script_game.H_HIT_PENALTY_MIN );
-		}
-
-		// The counter rises by one per call while any push-back flag is set and stops at 1000. It
-		// drops to 0 on a call where push_back_flg is false.
-		if( script_game.h_car_race[ctrl_id].hit_info.push_back_flg				)
-		{
-			if( script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count < 1000 )
-			{
-				script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count++;
-			}
-		}
-		else
-		{
-			script_game.h_car_race[ctrl_id].hit_info.status_wall_hit_frame_count = 0;
-		}
-
-		// This is the same saturating counter, but only for front contacts.
-		if( script_game.h_car_race[ctrl_id].hit_info.push_back_front_flg	)
-		{
-			if( script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count < 1000 )
-			{
-				script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count++;
-			}
-		}
-		else
-		{
-			script_game.h_car_race[ctrl_id].hit_info.status_wall_front_hit_frame_count = 0;
+			H_Car_Race_Way_Hit_Restore( ctrl_id );
 		}
 	}
 
